The thickness converter rejects any Thickness input whose four sides are not all equal, so a margin or padding such as 4,0,4,0 cannot be bound through it. Accept uneven thicknesses, each contributing the sides its position stands for. Results for plain numbers and even thicknesses must stay the same.

ThicknessConverter builds a Thickness from one, two or four values, and each value goes through CoerceDouble first. That helper reduces its input to a single number, so when it meets a Thickness it has to insist that Left equals Top, Right and Bottom. The restriction comes from the helper's return type, not from anything Convert needs: by the time a value is used, its position already says which sides it stands for. A single Thickness of 4,0,4,0 is the plainest case, because 4 is compared with 0, the check is false and Verify.IsTrue rejects it, probably by throwing, although the wanted answer is obvious.

I turn the helper around so that it widens instead of narrowing: a Thickness passes through whole and a boxed double becomes an even Thickness. Convert then picks the sides. One value supplies all four, the first of two supplies left and right, the second supplies top and bottom, and each of four supplies only its own side. Using the converter parameter to name a side would also work, but it would make every binding spell out what the position already tells.

With the single 4,0,4,0 the result becomes 4,0,4,0. With two values, a Thickness of 1,2,3,4 and the number 5.0, the present code fails on 1 against 2, while the new code gives 1,5,3,5. The numbers 3.0 and 5.0 give 3,5,3,5 both before and after, since an even Thickness has the same number on whichever side is read.

The cast to double stays, so an input that is neither a Thickness nor a boxed double still throws, and counts other than one, two or four still fail the check. A Thickness with NaN sides used to fail because NaN never equals itself; it now passes through, as a bare NaN double already does. The converter is exposed as a shared static instance, which is fine because no state is added. Tests should pin an uneven Thickness in each of the three counts, a mix with doubles, and the unchanged even results.

@@ -18,24 +18,25 @@
       /// </summary>
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
-         // One value gives equal sides; two give left/right and top/bottom; four give left, top,
-         // right, bottom. Any other count fails the check.
+         // One value gives all sides; two give left/right and top/bottom; four give left, top,
+         // right, bottom. A Thickness contributes only the sides its position stands for. Any
+         // other count fails the check.
          if (values.Length == 1)
          {
-            return new Thickness(CoerceDouble(values[0]));
+            return CoerceThickness(values[0]);
          }
 
          if (values.Length == 2)
          {
-            double
-               left = CoerceDouble(values[0]),
-               top = CoerceDouble(values[1]);
+            Thickness
+               horizontal = CoerceThickness(values[0]),
+               vertical = CoerceThickness(values[1]);
 
-            return new Thickness(left, top, left, top);
+            return new Thickness(horizontal.Left, vertical.Top, horizontal.Right, vertical.Bottom);
          }
 
          Verify.IsTrue(values.Length == 4);
-         return new Thickness(CoerceDouble(values[0]), CoerceDouble(values[1]), CoerceDouble(values[2]), CoerceDouble(values[3]));
+         return new Thickness(CoerceThickness(values[0]).Left, CoerceThickness(values[1]).Top, CoerceThickness(values[2]).Right, CoerceThickness(values[3]).Bottom);
       }
 
       /// <summary>
@@ -46,19 +47,16 @@
          throw new NotImplementedException();
       }
 
-      private static double CoerceDouble(object obj)
+      private static Thickness CoerceThickness(object obj)
       {
-         // A Thickness is only accepted when all four sides are equal, so it reduces to one
-         // number.
+         // A Thickness keeps its own sides; a number applies to all four.
          if (obj is Thickness)
          {
-            Thickness t = (Thickness)obj;
-            Verify.IsTrue((t.Left == t.Top) && (t.Left == t.Right) && (t.Left == t.Bottom));
-            return t.Left;
+            return (Thickness)obj;
          }
 
          // Anything else must be a boxed double or the cast throws.
-         return (double)obj;
+         return new Thickness((double)obj);
       }
    }
 
